In the classes editor, picking a battle picture tile takes one press per tile. Holding the left button and moving across the picture does nothing after the first press, so looking through neighbouring tiles means clicking each one. Selection should follow the pointer: once a left press lands on a battle picture tile, dragging should select each tile the pointer enters until the button is released. Moving over a gap or off the picture should keep the last tile selected. Single presses, including those with other buttons, should go on selecting as they do now.

The battle picture cells respond to exactly one kind of input, the pointer press. The handler works out an index and, if the view model holds a BattlePicBlockSelection, passes that index to SelectTile. Nothing remembers that a press happened, and nothing in the battle picture handling listens to movement, so the gesture is over as soon as it starts. For a picture cut into small tiles that is awkward, because a user who holds the button and sweeps across the cells would expect the selection to come along.

What is missing is state and a movement hook. The state is small: which pointer started the drag, which items control it started in, and which tile was selected last. I keep these as three private fields on the view. They belong here and not in the view model, because they describe a gesture in progress and mean nothing once the button is up. The items control doubles as the flag for whether a drag is running, so there is no separate boolean to keep in step.

For the hook I override OnPointerMoved and OnPointerReleased on the control itself. Attaching move handlers to each cell would mean changing the markup, and it would not work well anyway: Avalonia captures the pointer to the pressed element, so during a drag the neighbouring cells do not receive the moves. The events bubble up from the captured cell to the view, so one override on the view gets all of them, even when the pointer wanders outside. Both overrides call the base method first, so whatever the base class does with these events still happens.

Because of that capture, the event source says nothing about which tile is under the pointer, and I have to hit test. I ask the items control for the visual at the pointer position and climb through ContentPresenter ancestors until one of them turns out to be an item container. Taking only the nearest presenter would be fragile if a cell's content holds a presenter of its own. IndexFromContainer gives -1 for a control that is not one of its containers, so the climb passes over those and returns -1 if it runs out. Testing within the items control where the drag began also keeps the drag from selecting cells that belong to some other list.

Take a press on tile 5 followed by a left-button drag over tiles 6 and 7. Today SelectTile receives 5 and nothing more. With the drag in place it receives 5, then 6, then 7. Several moves inside tile 6 produce one call, because an index equal to the last selected one is ignored. That matters because move events arrive in quick succession, and SelectTile probably triggers a redraw that should not be repeated for each of them.

If the same drag goes from tile 5 into a gap or past the edge of the picture, the lookup gives -1 and the move is dropped. Tile 5 stays selected and the drag stays alive, so coming back over tile 6 selects it. Clearing the selection or ending the gesture at the edge would punish small slips of the hand, and neither is a result a single press can produce today.

The press handler does not look at which button was used, so a right press selects a tile now. I leave that alone and only make the start of a drag depend on the left button. A right press on tile 5 therefore still selects 5, and moving afterwards does nothing further. Avalonia reports a touch contact as the left button, so a finger can drag too. With several fingers down, comparing the pointer keeps a contact other than the one that began the latest drag from steering the selection.

Ending the gesture needs two checks. The normal case is the release, which clears the items control when it comes from the same pointer. A release can also be lost, for instance if another element takes the capture or marks the event handled, and then the next move without the left button ends the drag. The selection object is also checked again on each change of tile, since it could go away while the button is held. The last index is updated only after a real SelectTile call, so it always names a tile that was actually selected.

The class comment describes how the battle picture cell is found, so it should mention the drag as well. A headless view test should pin down the sequence of selected indices for a press and a drag over two further tiles, that repeated moves within one tile add no call, that a gap keeps the last tile, that moves after the release select nothing, and that a right press selects once without starting a drag. Whether SelectTile has side effects that make rapid calls costly still has to be checked in the view model.

@@ -2,8 +2,9 @@
  * Code-behind that turns pointer presses and double taps on the editor's cells and swatches into
  * commands on the ClassesEditorViewModel found in DataContext. Most handlers take an int index
  * from the sender's Tag. The battle picture handler instead walks up the visual tree to find the
- * cell's item position. Each handler does nothing when the sender, Tag or DataContext is not the
- * expected type.
+ * cell's item position, and a left-button drag that starts on such a cell goes on selecting the
+ * cell under the pointer until the button is released. Each handler does nothing when the sender,
+ * Tag or DataContext is not the expected type.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -15,6 +16,12 @@
 
 public partial class ClassesEditorView : UserControl
 {
+    // The battle picture drag: the items control it started in (null while no drag runs), the
+    // pointer that started it and the tile it selected last.
+    private ItemsControl? _battlePicDragItems;
+    private IPointer? _battlePicDragPointer;
+    private int _battlePicDragIndex;
+
     public ClassesEditorView()
     {
         InitializeComponent();
@@ -57,6 +64,60 @@
         }
     }
 
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        if (_battlePicDragItems is null || e.Pointer != _battlePicDragPointer)
+        {
+            return;
+        }
+
+        // Ends the drag even when the release itself never reached this view.
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            _battlePicDragItems = null;
+            return;
+        }
+
+        // Over a gap or outside the picture the last tile stays selected.
+        var index = FindItemIndexAtPointer(_battlePicDragItems, e);
+        if (index >= 0 && index != _battlePicDragIndex
+            && DataContext is ClassesEditorViewModel vm && vm.BattlePicBlockSelection is not null)
+        {
+            vm.BattlePicBlockSelection.SelectTile(index);
+            _battlePicDragIndex = index;
+        }
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        if (e.Pointer == _battlePicDragPointer)
+        {
+            _battlePicDragItems = null;
+        }
+    }
+
+    // The pressed cell holds the pointer capture during a drag, so the cell under the pointer has
+    // to be found by hit testing. Returns -1 when there is none.
+    private static int FindItemIndexAtPointer(ItemsControl itemsControl, PointerEventArgs e)
+    {
+        var hit = itemsControl.GetVisualAt(e.GetPosition(itemsControl));
+        var presenter = hit.FindAncestorOfType<ContentPresenter>(includeSelf: true);
+        while (presenter is not null)
+        {
+            var index = itemsControl.IndexFromContainer(presenter);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            presenter = presenter.FindAncestorOfType<ContentPresenter>();
+        }
+
+        return -1;
+    }
+
     private void BattlePicBlock_OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         if (sender is not Panel cell)
@@ -83,6 +144,14 @@
         if (DataContext is ClassesEditorViewModel vm && vm.BattlePicBlockSelection is not null)
         {
             vm.BattlePicBlockSelection.SelectTile(index);
+
+            // Any button selects a tile, but only the left one starts a drag.
+            if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            {
+                _battlePicDragItems = itemsControl;
+                _battlePicDragPointer = e.Pointer;
+                _battlePicDragIndex = index;
+            }
         }
     }
 }
